Painting an ellipse annotation leaves native drawing objects behind. Each call to Draw disposes its pen but not the fill brush, the label brush or the label's string formats, and even the pen is missed if painting throws. Repeated repaints therefore pile up unmanaged memory until finalizers run. Draw should release everything it creates, on every path, with the picture unchanged.

Draw builds its drawing objects afresh on every call and looks after only one of them. The pen is created at the top and disposed on the last line. The fill brush and the label brush are constructed inline as arguments, so nothing holds a reference through which they could be disposed. The label branch also assigns an empty StringFormat to drawFormat and immediately overwrites it with the FitBlackBox one, so two formats are made where one is used, and neither is disposed. All of these wrap native GDI+ objects, which then wait for a finalizer.

For a shape with IsFill and LabelVisible both true, one call makes a pen, two brushes and two formats, and only the pen is released: four objects are left over, so a hundred repaints leave four hundred for the garbage collector. Afterwards the same call makes four objects in total and leaves none. With both flags false, only the pen is made and released, now as before. The second weakness is the exception path. With a FillColorTransparent of 300, Color.FromArgb throws before the pen reaches its Dispose call, so the pen is stranded too. Afterwards the exception still reaches the caller, but no pen exists at that point, because it is created only when the outline is about to be stroked.

I use using blocks, since they cover both the normal and the throwing path. Keeping the pen at the top would mean wrapping the whole method in another level of nesting, although nothing but the final DrawEllipse call needs it. Creating it there is simpler and keeps the order of fill, text, outline. Holding brushes in fields is another route, but they would have to follow every colour change, and the class is serializable, so I prefer short-lived objects. The empty StringFormat simply goes, as nothing reads it.

What must not be disposed matters just as much. TextFont and DrawStringFormat are not created in Draw; they probably belong to the shape and are reused on the next paint, so releasing them here would break later calls. I state that split in the header comment. I also notice that the label is measured with DrawStringFormat but drawn with drawFormat. Aligning the two could move or rewrap text, so I leave it as it is: a 40x12 label around (100,50) still starts at (80,44).

Disposal is awkward to assert directly, so a test should pin the visible behaviour: render to a bitmap with each combination of IsFill and LabelVisible and compare the pixels with those from the present code. Drawing the same instance twice would catch a shared font or format being released by mistake, and a transparency of 300 should still throw ArgumentException. Watching the process's memory over many repaints is a useful manual check.

@@ -1,8 +1,9 @@
 /*
  * Draws an ellipse annotation shape that reuses all of DrawRectangle's geometry, colours and
  * serialization. Draw fills the ellipse if requested, centres the label on CenterPoint, then
- * strokes the outline last so the border sits above the fill and text. Serialization is handed
- * entirely to the base class, so the ellipse adds no stored state.
+ * strokes the outline last so the border sits above the fill and text. Every pen, brush and
+ * format that Draw creates is disposed there; TextFont and DrawStringFormat are left alone.
+ * Serialization is handed entirely to the base class, so the ellipse adds no stored state.
  */
 using System;
 using System.Drawing;
@@ -40,26 +41,32 @@
 
         public override void Draw(Graphics g)
         {
-            Pen pen = new Pen(BorderColor, PenWidth);
             //填充矩形
             if (IsFill)
             {
                 // FillColorTransparent becomes the alpha channel, so it must lie within 0 to 255
                 // or FromArgb throws.
-                g.FillEllipse(new SolidBrush(Color.FromArgb(Convert.ToInt32(this.FillColorTransparent), this.FillColor)), GetNormalizedRectangle(Rectangle));
+                using (SolidBrush fillBrush = new SolidBrush(Color.FromArgb(Convert.ToInt32(this.FillColorTransparent), this.FillColor)))
+                {
+                    g.FillEllipse(fillBrush, GetNormalizedRectangle(Rectangle));
+                }
             }
             if (LabelVisible)
             {
-                StringFormat drawFormat = new StringFormat();
-                drawFormat = new StringFormat(StringFormatFlags.FitBlackBox);
                 SizeF strSize = g.MeasureString(Text, TextFont, CenterPoint, DrawStringFormat);
                 // Centres the text by offsetting half its measured size: a 40x12 label around
                 // centre (100,50) starts at (80,44).
                 RectangleF rectangleF = new RectangleF(new PointF(CenterPoint.X - strSize.Width / 2, this.CenterPoint.Y - strSize.Height / 2), strSize);
-                g.DrawString(this.Text, this.TextFont, new SolidBrush(this.FontColor), rectangleF, drawFormat);
+                using (StringFormat drawFormat = new StringFormat(StringFormatFlags.FitBlackBox))
+                using (SolidBrush textBrush = new SolidBrush(this.FontColor))
+                {
+                    g.DrawString(this.Text, this.TextFont, textBrush, rectangleF, drawFormat);
+                }
             }
-            g.DrawEllipse(pen, GetNormalizedRectangle(Rectangle));
-            pen.Dispose();
+            using (Pen pen = new Pen(BorderColor, PenWidth))
+            {
+                g.DrawEllipse(pen, GetNormalizedRectangle(Rectangle));
+            }
         }
 
         /// <summary>
